Once a managed battle party is built, its support slot cannot be changed on its own. To attach, replace or drop the support character, a caller has to run the whole setup again. That re-reads the saved battle party and throws away the five managed member controllers along with anything they hold. The support slot should be swappable or removable after setup while the five managed members stay untouched. Callers also need a plain way to ask whether the party currently has a support slot and to get at that member.

Today the only way to build this party is through SetupProcess, reached from Setup and both SetupEx overloads. It calls SupportMemberToPartyMemberAllsNum to decide between five and six slots and allocates partyMembers at that size. It allocates enablePartyMembers at PARTYPANEL_CHARA_ENABLES, reads UserBattlePartyDatas[partyIndex] for the management id and name, and creates one EquipWeaponManagedBattlePartyMemberController per managed slot. When the count is six, it fills the last index with an EquipWeaponUnmanagedSupportPartyMemberController built from the support wrapper. The support decision is baked into the same pass that builds the managed members.

That is the gap. The in-code comment about growing the controllers for post-edit processing shows the support slot is meant to take part in editing. Yet there is no way to touch it without rebuilding everything. Take a party set up with a UserSupportData wrapper: partyMembers has length 6 and index 5 is the support controller. To drop the support today, a caller runs SetupEx(partyIndex) again. That allocates a fresh five-slot array and creates five brand new managed member controllers. It reads the user battle party data again and overwrites m_MngID and m_Name. Any state the old managed controllers held is lost, and any reference a caller kept to them now points at objects the party no longer uses.

What I want is a second entry point that rebuilds only the tail of partyMembers. The five managed controllers live in enablePartyMembers, so the natural split is one private routine. It sizes partyMembers from the support wrapper, copies the five managed controllers over from enablePartyMembers, and appends the support controller when the count says six. SetupProcess then creates the managed controllers into enablePartyMembers and hands the rest to that routine. A public ChangeSupportMember calls the same routine without touching the managed side. Because both paths share one routine, the slot counting and the support controller construction cannot drift apart.

I considered keeping partyMembers intact and only overwriting index 5. That fails as soon as the slot count changes. Going from a support wrapper to null has to shrink the array from 6 to 5, and going from null to an Empty wrapper has to grow it from 5 to 6. Reallocating the array from enablePartyMembers handles both directions with one code path. It also keeps partyMembers a fresh array rather than one resized in place, which is what SetupProcess already does on every call.

I also considered routing ChangeSupportMember through SetupEx(m_PartyIndex, supportMember). That is exactly the full rebuild I am trying to avoid, so the new path deliberately skips base.SetupEx and the user data read. It reuses this.m_PartyIndex, which the earlier setup stored, when constructing the support controller. That matches what SetupProcess passes today.

The slot count keeps coming from SupportMemberToPartyMemberAllsNum(CharacterDataWrapperBase), unchanged. Empty, Lock and UserSupportData wrappers give PARTYPANEL_CHARA_ALL, and null or any other data type gives PARTYPANEL_CHARA_ENABLES. Passing a UserCharacterData wrapper to ChangeSupportMember therefore yields a five-slot party with no support, just as passing it to SetupEx does today. That consistency is worth keeping, so I do not invent a separate rule for the swap.

There is one ordering case. If ChangeSupportMember runs before any setup, enablePartyMembers has never been allocated, and copying from it would fail. There are no managed members to keep in that state and no party index to build a support controller with. So the method leaves the party alone and returns this, mirroring the fluent return style of Setup and SetupEx. RemoveSupportMember is just ChangeSupportMember(null). It exists so callers do not have to know that null is the "no support" signal.

For querying, I add HasSupportMember, which is true when partyMembers exists and is longer than PARTYPANEL_CHARA_ENABLES. I also add GetSupportMember, which returns the controller at the support index or null when there is no sixth slot. To stop the magic 5 from spreading, I name the position with a new constant equal to PARTYPANEL_CHARA_ENABLES. The existing comment on PARTYPANEL_CHARA_ENABLES already says the last index is kept for the support member. GetSupportMember returns the base EquipWeaponPartyMemberController type, because that is the element type of partyMembers and what the existing support assignment already relies on.

Setup behaviour itself should not shift. The managed members are still created with this.m_PartyIndex and slot i, and still land in enablePartyMembers and partyMembers at the same indices. The support controller is still built with Setup(supportMember, this.m_PartyIndex, i) at i from PARTYPANEL_CHARA_ENABLES up to the member count. One small ordering difference follows from the refactor. partyMembers is now allocated after the user data read instead of before it. If UserBattlePartyDatas[partyIndex] throws, partyMembers keeps its previous contents instead of being replaced by an empty array. The exception itself is the same.

GetPartyCost needs no logic change. It sums only members whose data type is UserCharacterData. Any support controller, whether built at setup or by a later swap, comes from a wrapper that SupportMemberToPartyMemberAllsNum let through as Empty, Lock or UserSupportData. So the support slot still never adds cost. Its comment currently says this holds "by construction", which now reads as if only setup builds the slot. I reword it so it also covers the swap path.

The header comment describes setup as storing the index and then building the member array. That stays true, but I extend it to say the support slot can be replaced or dropped afterwards while the managed controllers are kept. The explanatory example about five versus six slots moves with the count logic into the shared routine, so it stays next to the code it describes.

Two examples make the new behaviour concrete. Set a party up with a Lock wrapper, so partyMembers has length 6. Then call RemoveSupportMember: partyMembers has length 5, its five entries are the same objects as enablePartyMembers[0..4] before the call, HasSupportMember is false and GetSupportMember is null. Then call ChangeSupportMember with an Empty wrapper: length becomes 6, index 5 holds a new unmanaged support controller, and indices 0 through 4 are still those same five objects. m_MngID and m_Name never change during any of this, because the user data is not read again.

A test should pin down a few things. The managed controllers must keep their identity across ChangeSupportMember and RemoveSupportMember. The array length must follow SupportMemberToPartyMemberAllsNum for null, Empty, Lock, UserSupportData and a UserCharacterData wrapper. GetPartyCost must return the same value before and after a swap. A ChangeSupportMember call on a never-set-up controller must leave partyMembers untouched and not throw. Finally, a plain SetupEx(partyIndex, supportData) must still produce the same layout it does today.

@@ -3,7 +3,8 @@
  * from global user data, plus an optional sixth slot for a support character. Setup and the
  * one-argument SetupEx both end in the two-argument SetupEx with no support. That method stores
  * the party index first and then builds the member array, because the member controllers are
- * created with that stored index.
+ * created with that stored index. After setup the support slot can be swapped or dropped on its
+ * own; the five managed controllers are kept as they are and only the sixth slot is rebuilt.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 		/// Five editable slots out of six; the last index is kept for the support member.
 		/// </summary>
 		public const int PARTYPANEL_CHARA_ENABLES = PARTYPANEL_CHARA_ALL-1;
+		/// <summary>
+		/// Position of the support member in partyMembers when the sixth slot exists.
+		/// </summary>
+		public const int PARTYPANEL_SUPPORT_INDEX = PARTYPANEL_CHARA_ENABLES;
 		public EquipWeaponManagedBattlePartyController() : base(eCharacterDataControllerType.ManagedBattleParty)
 		{
 		}
@@ -49,11 +54,6 @@
 		/// <returns></returns>
 		protected EquipWeaponManagedBattlePartyController SetupProcess(int partyIndex, CharacterDataWrapperBase supportMember = null)
 		{
-			// Example: no support member gives 5 slots, while an Empty, Lock or UserSupportData
-			// wrapper gives 6, and index 5 then holds the support controller.
-			int memberNum = SupportMemberToPartyMemberAllsNum(supportMember);
-
-			partyMembers = new EquipWeaponPartyMemberController[memberNum];
 			enablePartyMembers = new EquipWeaponManagedBattlePartyMemberController[PARTYPANEL_CHARA_ENABLES];
 			UserDataManager userDataMng = GameSystem.Inst.UserDataMng;
 			// Indexes the user's battle party list directly, so partyIndex has to lie within it.
@@ -63,6 +63,64 @@
 			for( int i = 0; i < PARTYPANEL_CHARA_ENABLES; i++)
 			{
 				enablePartyMembers[i] = new EquipWeaponManagedBattlePartyMemberController().SetupEx(this.m_PartyIndex, i);
+			}
+
+			BuildPartyMembers(supportMember);
+			return this;
+		}
+
+		/// <summary>
+		/// サポート枠だけを差し替える。管理メンバー5枠は作り直さない。
+		/// </summary>
+		/// <param name="supportMember"></param>
+		/// <returns></returns>
+		public EquipWeaponManagedBattlePartyController ChangeSupportMember(CharacterDataWrapperBase supportMember)
+		{
+			// Before any Setup call there are no managed members to keep and no party index yet.
+			if(enablePartyMembers == null)
+			{
+				return this;
+			}
+			BuildPartyMembers(supportMember);
+			return this;
+		}
+
+		/// <summary>
+		/// サポート枠を外し、管理メンバー5枠だけのパーティにする。
+		/// </summary>
+		/// <returns></returns>
+		public EquipWeaponManagedBattlePartyController RemoveSupportMember()
+		{
+			return ChangeSupportMember(null);
+		}
+
+		public bool HasSupportMember()
+		{
+			return (partyMembers != null) && (partyMembers.Length > PARTYPANEL_SUPPORT_INDEX);
+		}
+
+		public EquipWeaponPartyMemberController GetSupportMember()
+		{
+			if(!HasSupportMember())
+			{
+				return null;
+			}
+			return partyMembers[PARTYPANEL_SUPPORT_INDEX];
+		}
+
+		/// <summary>
+		/// 管理メンバーの後ろにサポート枠を付け直して partyMembers を作り直す。
+		/// </summary>
+		/// <param name="supportMember"></param>
+		private void BuildPartyMembers(CharacterDataWrapperBase supportMember)
+		{
+			// Example: no support member gives 5 slots, while an Empty, Lock or UserSupportData
+			// wrapper gives 6, and index 5 then holds the support controller.
+			int memberNum = SupportMemberToPartyMemberAllsNum(supportMember);
+
+			partyMembers = new EquipWeaponPartyMemberController[memberNum];
+			for( int i = 0; i < PARTYPANEL_CHARA_ENABLES; i++)
+			{
 				partyMembers[i] = enablePartyMembers[i];
 			}
 
@@ -71,7 +129,6 @@
 			{
 				partyMembers[i] = new EquipWeaponUnmanagedSupportPartyMemberController().Setup(supportMember, this.m_PartyIndex, i);
 			}
-			return this;
 		}
 
 		public static int SupportMemberToPartyMemberAllsNum(EquipWeaponCharacterDataController supportMember)
@@ -124,7 +181,8 @@
 			{
 				EquipWeaponPartyMemberController member = partyMembers[i];
 				// Only UserCharacterData members are summed, so the support slot never adds cost:
-				// by construction its data type is Empty, Lock or UserSupportData.
+				// whether it comes from setup or from a later support swap, its data type is
+				// Empty, Lock or UserSupportData.
 				if ((member != null) && (member.GetCharacterDataType() == eCharacterDataType.UserCharacterData))
 				{
 					cost += member.GetCost();
